A view model that gets its panel context before a panel is attached can already set the additional breadcrumb text, which is applied when the panel is navigated to. Arranging the slot at that point fails instead: CollapseSlot, ExpandSlot, MaximizeSlot and BeginShowChildSlot all throw. Such early requests should take effect, in the order they were made, when the view model is first navigated to, after any breadcrumb text. Once it has been navigated to, calling them without a panel should still throw. Closing, moving to the parent, showing the slot itself and TryBeginShowChildSlot keep their current behaviour.

The peer treats two kinds of early request differently. Additional breadcrumb text set too soon is remembered with a flag, and OnNavigatedTo writes it to Panel.Breadcrumb and clears the buffer. A slot command issued at the same moment goes through EnsurePanel first and throws when Panel is null. The comment in BeginCloseSlot gives the reason: slot commands have no meaningful fallback, so throwing beats silently ignoring them. That is right about ignoring, but it overlooks a third option, which is to wait.

The gap matters because of how the peer is obtained. It is registered in the container as the implementation of IPanelContext, so a view model probably receives it through its constructor, before anything has assigned Panel. That is also the natural place to say that a slot starts collapsed or maximized, or that the child should open straight away. Today the author has to find a later hook for those requests, while the header text can stay in the constructor.

I do not want to defer every slot command. Collapsing, expanding, maximizing and opening the child describe how the panel should look once the user is there, so they keep their meaning if they run a little later. Closing, going to the parent and showing the slot itself are about where the user ends up. Saving a close for arrival would bring the user to a panel and take them away again, and the mistake would be harder to find than an immediate exception. Those commands keep throwing, and the comment in BeginCloseSlot has to say why, because its general claim about slot commands stops being true.

For storage, the nearest model is the breadcrumb pair of a field and a flag. It works for text because only the last value counts. Commands are different: BeginShowChildSlot carries a callback, and an expand after a maximize may not be the same as an expand alone. A single remembered state would force me to define how these commands override each other, and that is the panel's knowledge. An ordered list of delegates taking an IPanelEnvironment avoids the question, since the panel receives the same calls in the same order. It needs only System.Collections.Generic and Action.

The next choice is when to run them. The setter of Panel is tempting, but assignment only says that an environment exists. The file already treats OnNavigatedTo as the point at which buffered state is applied, and I follow that. The commands go after both breadcrumb blocks, so the text is in place before the slot is rearranged or a child starts to open. What I still need to check is whether the panel accepts BeginShowChildSlot from inside OnNavigatedTo, or whether it is still busy with the navigation at that point.

Waiting must not last for the whole life of the peer. If Panel becomes null after the user has been there, a command issued then is a mistake about a detached panel, and replaying it on some later visit would be surprising. So I keep a hasArrived flag that the first OnNavigatedTo sets. Before that, a missing panel means not yet, and the command is kept. Afterwards it means the panel is gone, and EnsurePanel throws InvalidOperationException as it does today.

There is a window between the assignment of Panel and the first arrival. A command issued there reaches the panel directly today, and with nothing waiting it should continue to do so. If something is already waiting, running the new command at once would put it ahead of an older one. In that case it joins the end of the list. This cannot change a sequence that works now, because a waiting command can only come from a call that currently throws.

Take a view model whose constructor calls CollapseSlot while Panel is null. Under the present lines EnsurePanel throws and the constructor fails. Under the new lines hasArrived is false and Panel is null, so the list holds one command and the call returns. When Panel is assigned and OnNavigatedTo runs, the list is emptied and the panel receives CollapseSlot exactly once. A second OnNavigatedTo finds an empty list and sends nothing.

A second case shows the ordering. MaximizeSlot is called with no panel, then a panel is attached, then CollapseSlot is called, then the peer is navigated to. Today the first call throws. With the new behaviour MaximizeSlot is kept, CollapseSlot finds a count of one and is kept behind it, and the panel sees maximize followed by collapse on arrival. Checking only for a null Panel would send collapse first and maximize last, leaving the slot in the state the author asked for earlier rather than later.

Replaying has its own edge cases. A callback passed to BeginShowChildSlot might fire synchronously and issue another command. I set hasArrived before running anything, so that nested command runs immediately, just as it would if the original calls had been made on an attached panel. A waiting command could also cause the panel to be detached. For that reason each one goes through the same helper again, which checks Panel before every call, so the result is the usual InvalidOperationException and not a null reference.

If a replayed command throws, the exception leaves OnNavigatedTo. I copy the commands and clear the list before the loop starts, so the ones behind the failing command are dropped and the next visit does not repeat the ones that already ran. That matches direct calls, where an exception from the first statement prevents the following ones from executing. Catching and continuing would hide the error and run later commands on top of a step that failed.

The visible cost is that four methods no longer report a missing panel before the first arrival. A peer that is never navigated to holds its commands and never runs them, and the callback given to BeginShowChildSlot is then never invoked either. I accept this because the buffered breadcrumb text has the same property, but callers should be able to read it, so the documentation of the four methods states when they wait and when they throw. Signatures and defaults stay as they are, and so does the container registration.

TryBeginShowChildSlot stays out of it. Its return value says whether navigating to the child is possible, and without a panel the honest answer at that moment is false. Returning true for a kept request would promise something the peer cannot know, and returning false while keeping it would open a child the caller believes was refused. Only its comment needs attention, because it describes BeginShowChildSlot as throwing.

Tests should use a fake IPanelEnvironment that records its calls. They should pin that each of the four commands issued without a panel reaches the fake once on the first arrival, that mixed commands arrive in the order they were issued, including one made after the panel is attached, and that the callback instance is passed on. They should also show that BeginCloseSlot still throws when unbound, that CollapseSlot throws when Panel is null after an arrival, that a second arrival replays nothing, and that breadcrumb text is written before the first command runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telvimex.LabCore.Activities;
 using Telvimex.LabCore.UI.Modeling;
 using Telvimex.LabCore.UI.Navigation;
@@ -29,6 +30,19 @@
         private bool breadcrumbHeaderTextInitialized;
         private bool breadcrumbAdditionalHeaderTextInitialized;
 
+        /// <summary>
+        /// Slot arrangement commands requested before a panel is attached. They are kept in the
+        /// order they were issued and run on the first OnNavigatedTo.
+        /// </summary>
+        private readonly List<Action<IPanelEnvironment>> pendingSlotCommands =
+            new List<Action<IPanelEnvironment>>();
+
+        /// <summary>
+        /// Set by the first OnNavigatedTo. From then on a missing panel means that the peer has been
+        /// detached, so commands are no longer kept and the peer throws instead.
+        /// </summary>
+        private bool hasArrived;
+
 		#region IPanelContext members
 
 		/// <summary>
@@ -392,8 +406,8 @@
 		/// <returns>true, if navigating to the child panel is possible.</returns>
 		public bool TryBeginShowChildSlot(AsyncOperationCallback callback = null)
 		{
-			// The Try variant reports false for a missing panel, whereas BeginShowChildSlot throws
-			// through EnsurePanel.
+			// The Try variant answers for this moment only: a missing panel gives false and nothing
+			// is kept for later, whereas BeginShowChildSlot waits for the first arrival.
 			return Panel != null ? Panel.TryBeginShowChildSlot(callback) : false;
 		}
 
@@ -405,8 +419,10 @@
 		/// <param name="callback">The callback method to be invoked after the operation finished.</param>
 		public void BeginCloseSlot(bool doMoveUp, bool isJournaled = true, AsyncOperationCallback callback = null)
 		{
-			// Slot commands have no meaningful fallback, so an unbound peer throws instead of
-			// silently ignoring the request.
+			// Closing a slot, moving to the parent and showing the slot itself decide where the
+			// user ends up. Kept until arrival they could take the user away again at once, so an
+			// unbound peer throws for them instead of waiting, unlike for the commands that only
+			// arrange the slot or open its child.
 			EnsurePanel();
 			Panel.BeginCloseSlot(doMoveUp, isJournaled, callback);
 		}
@@ -426,28 +442,40 @@
 		/// <summary>
 		/// Collapse the slot.
 		/// </summary>
+		/// <remarks>
+		/// Without a panel the command is kept until the peer is navigated to for the first time.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The peer has already been navigated to and
+		/// no longer has a panel.</exception>
 		public void CollapseSlot()
 		{
-			EnsurePanel();
-			Panel.CollapseSlot();
+			RunOrKeepSlotCommand(panel => panel.CollapseSlot());
 		}
 
 		/// <summary>
 		/// Expand the slot.
 		/// </summary>
+		/// <remarks>
+		/// Without a panel the command is kept until the peer is navigated to for the first time.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The peer has already been navigated to and
+		/// no longer has a panel.</exception>
 		public void ExpandSlot()
 		{
-			EnsurePanel();
-			Panel.ExpandSlot();
+			RunOrKeepSlotCommand(panel => panel.ExpandSlot());
 		}
 
 		/// <summary>
 		/// Called when the slot start maximize.
 		/// </summary>
+		/// <remarks>
+		/// Without a panel the command is kept until the peer is navigated to for the first time.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The peer has already been navigated to and
+		/// no longer has a panel.</exception>
 		public void MaximizeSlot()
 		{
-			EnsurePanel();
-			Panel.MaximizeSlot();
+			RunOrKeepSlotCommand(panel => panel.MaximizeSlot());
 		}
 
 		/// <summary>
@@ -464,10 +492,15 @@
 		/// Starts the process of showing the child slot.
 		/// </summary>
 		/// <param name="callback">The callback method to be invoked after the slot show shows.</param>
+		/// <remarks>
+		/// Without a panel the command is kept until the peer is navigated to for the first time;
+		/// the callback is not invoked before that.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The peer has already been navigated to and
+		/// no longer has a panel.</exception>
 		public void BeginShowChildSlot(AsyncOperationCallback callback = null)
 		{
-			EnsurePanel();
-			Panel.BeginShowChildSlot(callback);
+			RunOrKeepSlotCommand(panel => panel.BeginShowChildSlot(callback));
 		}
 
 		/// <summary>
@@ -492,6 +525,47 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Runs a slot arrangement command on the panel, or keeps it for the first arrival when no
+		/// panel is attached yet.
+		/// </summary>
+		/// <param name="command">The command to run on the panel.</param>
+		private void RunOrKeepSlotCommand(Action<IPanelEnvironment> command)
+		{
+			// Once something is waiting, later commands line up behind it even if a panel has been
+			// attached meanwhile, so that all of them take effect in the order they were issued.
+			if (!hasArrived && (Panel == null || pendingSlotCommands.Count > 0))
+			{
+				pendingSlotCommands.Add(command);
+				return;
+			}
+
+			EnsurePanel();
+			command(Panel);
+		}
+
+		/// <summary>
+		/// Marks the peer as arrived and runs the slot arrangement commands kept so far.
+		/// </summary>
+		private void RunPendingSlotCommands()
+		{
+			// Set before anything runs, so a command issued from within a callback is executed at
+			// once, as it would be on a panel that was attached all along.
+			hasArrived = true;
+
+			// Emptied up front: if a command throws, the ones behind it are dropped and the next
+			// arrival does not repeat those that already ran.
+			Action<IPanelEnvironment>[] commands = pendingSlotCommands.ToArray();
+			pendingSlotCommands.Clear();
+
+			foreach (Action<IPanelEnvironment> command in commands)
+			{
+				// Goes through the panel check every time, because a command may lead to the panel
+				// being detached.
+				RunOrKeepSlotCommand(command);
+			}
 		}
 
 		private void EnsurePanel()
@@ -528,6 +602,10 @@
                 this.breadcrumbAdditionalHeaderText = null;
                 this.breadcrumbAdditionalHeaderTextInitialized = false;
             }
+
+            // Runs last, so the breadcrumb text is in place before the slot is rearranged or a
+            // child starts to open.
+            this.RunPendingSlotCommands();
         }
 
 		/// <summary>
